The form keeps eight area facility lists, but code outside it can read or set only five of them. The three GPRA lists are closed off, so a dialog or helper working with those area reports cannot exchange its facility selection the way the elder care or dashboard ones can. Make all eight lists available to outside code on the same terms, leaving the existing five unchanged.

The comment above the facility arrays states the gap plainly: there are eight arrays, five have public properties, and the first three can be reached only inside the class. Those three are _AreaGPRAFacilities, _AreaGPRAPerfFacilities and _AreaGPRAPartPerfFacilities. They are declared exactly like the others, as private string arrays starting at null, and nothing in the declarations suggests a reason to treat them differently. Code outside the form that wants to hand over a GPRA facility selection has no member to assign.

The natural remedy is three more properties in the shape of AreaElderFacilities: a getter returning the field and a setter storing the value. I could make the fields public instead, but that would expose underscore names and leave two access styles for one family of lists. A single method taking a report kind would need a new set of kinds and would sit awkwardly beside the properties callers already use. Following the existing pattern means a caller who knows one list knows them all. I name each property after its field without the underscore, which is how AreaElderFacilities relates to _AreaElderFacilities.

The present contract is that the array reference itself passes through and null is accepted. I keep that for the new three. Copying on the way in or out would be safer in isolation, but it would make the GPRA lists behave differently from their neighbours, and a caller changing an element would get a surprise depending on which report it serves. The three names are also close enough to mix up, so a short comment on the second and third should say that they are stored independently. Placing the new properties ahead of AreaElderFacilities matches the field order and lets the existing description of reference handling head the whole group.

As an example, take a caller holding an array with "A" and "B". Today, assigning it to AreaGPRAFacilities on a form does not compile, because the only thing there is the private field. With the property in place, the assignment stores that same array in _AreaGPRAFacilities, and reading the property returns the same reference, so changing "B" to "C" through it is seen by the form. Assigning null to AreaGPRAPerfFacilities leaves that list null and does not touch the array held by AreaGPRAFacilities.

The comment on the fields has to change as well, since its count of five and its remark about the first three become false. The form is a partial class, so I still have to check that no other part already declares a member with one of these names, though the comment implies none does. The test support code already creates the form with new MainWin10(), so a test can assign a distinct array to each of the three, check that each getter returns its own reference, and check that null is stored without disturbing the other two.

@@ -140,9 +140,8 @@
 		private string _GPRAYear = null;
 
 		/// <summary>
-		/// Eight facility arrays, all null at construction. Only five of them are exposed through
-		/// the public properties below; the first three have no property and are reachable only
-		/// inside the class.
+		/// Eight facility arrays, all null at construction. Each one is exposed through the public
+		/// property below that has the same name without the leading underscore.
 		/// </summary>
 		private string[] _AreaGPRAFacilities = null;
 		private string[] _AreaGPRAPerfFacilities = null;
@@ -159,6 +158,30 @@
         /// changes an element of the returned array changes the form's own list, and assigning null
         /// is accepted and stored as is.
         /// </summary>
+        public string[] AreaGPRAFacilities
+        {
+            get { return _AreaGPRAFacilities; }
+            set { _AreaGPRAFacilities = value; }
+        }
+
+        /// <summary>
+        /// Stored separately from AreaGPRAFacilities, so setting one leaves the other as it was.
+        /// </summary>
+        public string[] AreaGPRAPerfFacilities
+        {
+            get { return _AreaGPRAPerfFacilities; }
+            set { _AreaGPRAPerfFacilities = value; }
+        }
+
+        /// <summary>
+        /// Stored separately from both AreaGPRAFacilities and AreaGPRAPerfFacilities.
+        /// </summary>
+        public string[] AreaGPRAPartPerfFacilities
+        {
+            get { return _AreaGPRAPartPerfFacilities; }
+            set { _AreaGPRAPartPerfFacilities = value; }
+        }
+
         public string[] AreaElderFacilities
         {
             get { return _AreaElderFacilities; }
